The save tests only exercise SaveCommand with "URL" and, separately, an unknown key. Token, Username, Password and Location are each saved by their own key name, yet nothing checks that saving one of them writes that value and leaves the other pending edits unwritten. The tests also confirm writes only by building a second view model, never by looking at what the XML file actually holds. I want every text setting covered by a save case that proves isolation, and the immediate-write tests confirmed against the raw file as well.

At present the tests check persistence in one way only: they build a fresh MainViewModel from the same file and compare its properties. SaveWritesOnlyTheNamedKey changes URL and Token, runs SaveCommand with "URL", and checks that the reread URL changed and Token did not. That is a good isolation check, but it covers one key out of five text settings. If the command's handling of "Location" or "Password" wrote the wrong key or wrote every pending value, nothing here would notice.

The command takes the key name as its parameter, so the natural shape for the missing coverage is an xUnit Theory with one InlineData row per text setting: URL, Token, Username, Password and Location. Each row starts from a fresh file, changes all five properties on the view model, saves only the named one, and then rereads. Changing all five rather than just one is what makes it an isolation test: the saved key must come back with its new value and the four others with their original values from the file.

To do that generically I need a way to read and write a property by its key name. The view model exposes plain properties rather than an indexer, and reflection would make the test depend on property names matching key names exactly, which the test should check rather than assume. So I add two small private helpers that switch on the key and touch vm.URL, vm.Token and so on directly, throwing ArgumentException for anything else so a typo in an InlineData row fails loudly instead of passing silently.

The original values are currently written as literals inside WriteConfig and repeated in OpeningLoadsEverySettingWithoutStatus. The new theory needs them as data so it can say "every key except the saved one still has its original value". I put the five text values in a static dictionary keyed by setting name and have WriteConfig splice them into the XML. The XML that lands on disk stays character for character what it is today, so the existing assertions on "http://service.test/api", "tok-1" and the rest still hold; I leave those literal assertions alone rather than loosening them into lookups.

The second gap is that nothing reads the file itself. PollingPeriodIsWrittenAtOnce sets the property to 45 and checks a new view model reports 45. VersionAndLoggingChoicesAreWrittenAtOnce does the same for Version and Logging. Both are round trips through the same loader, so they prove the loader and writer agree, not that the key was written under the expected name in appSettings. I add a ReadSetting helper that loads the file with XDocument, finds the first add element whose key attribute matches, and returns its value attribute, or null if there is none.

I chose XDocument over System.Configuration because the file is a standalone XML document at a custom path, and LINQ to XML needs nothing beyond the framework; it does need using System.Linq and System.Xml.Linq, and the dictionary needs System.Collections.Generic, so those three imports come with the change. Searching Descendants("add") rather than walking configuration/appSettings explicitly keeps the helper simple; the test files only ever contain add elements inside appSettings, so there is no ambiguity.

With that helper, PollingPeriodIsWrittenAtOnce gains an assertion that ReadSetting("PollingPeriod") is "45" after the assignment. Under the current lines the test would pass even if the value were stored under a differently cased key that the loader happened to tolerate; now the stored text is pinned. In the theory I also assert that ReadSetting(key) equals "changed-" plus the key right after the save, before the reread, so a failure says whether the write or the read is at fault.

For VersionAndLoggingChoicesAreWrittenAtOnce the starting file is "<configuration />", with no appSettings at all. The existing comment already says the keys must be created; now I check directly that ReadSetting("Version") is "24" and ReadSetting("Logging") is "On" on disk. If the view model created the keys somewhere the loader could find but outside the expected add elements, that would now show up.

To make the expected outcome concrete: with key "Location", the test sets URL to "changed-URL", Token to "changed-Token", Username to "changed-Username", Password to "changed-Password" and Location to "changed-Location", then runs SaveCommand with "Location". The expected Status is "Location updated sucessfully", following the same key-plus-message pattern the URL case already asserts, spelling included. The raw file should then hold "changed-Location" for Location, and a reread view model should report "http://service.test/api", "tok-1", "lanre", "secret" and "changed-Location". With key "URL" the expectations mirror the existing fact but now also cover Username, Password and Location staying put.

Some edge cases matter. The theory rows share the one config file, and xUnit runs the cases of a theory sequentially within the class, which the class comment already relies on for the facts; each row calls WriteConfig first, so no row sees another's leftovers. The dictionary must be initialised before WriteConfig uses it, which static readonly field initialisation guarantees before any test method runs. ReadSetting returns null for a missing key instead of throwing, so an assertion failure shows the expected value against null rather than an unrelated NullReferenceException.

I deliberately keep SaveWritesOnlyTheNamedKey as it is, including its "Port" case, since it is the only place the invalid-key status is pinned, and I do not fold it into the theory. The new case extends coverage instead of replacing any check. I also do not try to drive Version, Logging or PollingPeriod through SaveCommand; the existing tests establish that those write immediately on assignment, and how the command treats their names is not something these lines establish.

Finally, the header comment says persistence is confirmed by building a second view model. That stops being the whole story, so I extend it to mention that some tests also read the raw value from the XML. The MalformedFileReportsTheError test is untouched; ReadSetting is never called on a damaged file, so it cannot interfere with the error-status checks there.

@@ -2,10 +2,14 @@
  * Checks that MainViewModel loads its settings from LanreLorService.config and writes them back.
  * Each test first rewrites the file at ConfigPath, builds a view model, then either changes a
  * property or runs SaveCommand. It confirms what reached disk by building a second view model from
- * the same file, so tests depend on the file's state rather than on in-memory values.
+ * the same file, and in places by reading the raw value back from the XML, so tests depend on the
+ * file's state rather than on in-memory values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using BelnoVio.ViewModel;
 using Xunit;
 
@@ -22,6 +26,18 @@
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LanreLorService.config");
 
         /// <summary>
+        /// The text settings WriteConfig stores, keyed by the name SaveCommand expects.
+        /// </summary>
+        private static readonly Dictionary<string, string> OriginalText = new Dictionary<string, string>
+        {
+            { "URL", "http://service.test/api" },
+            { "Token", "tok-1" },
+            { "Username", "lanre" },
+            { "Password", "secret" },
+            { "Location", "Lagos" },
+        };
+
+        /// <summary>
         /// The value of pollingPeriod is pasted into the XML as given, which lets a test store
         /// non-numeric text.
         /// </summary>
@@ -29,15 +45,52 @@
         {
             File.WriteAllText(ConfigPath,
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n  <appSettings>\n" +
-                "    <add key=\"URL\" value=\"http://service.test/api\" />\n" +
-                "    <add key=\"Token\" value=\"tok-1\" />\n" +
-                "    <add key=\"Username\" value=\"lanre\" />\n" +
-                "    <add key=\"Password\" value=\"secret\" />\n" +
-                "    <add key=\"Location\" value=\"Lagos\" />\n" +
+                "    <add key=\"URL\" value=\"" + OriginalText["URL"] + "\" />\n" +
+                "    <add key=\"Token\" value=\"" + OriginalText["Token"] + "\" />\n" +
+                "    <add key=\"Username\" value=\"" + OriginalText["Username"] + "\" />\n" +
+                "    <add key=\"Password\" value=\"" + OriginalText["Password"] + "\" />\n" +
+                "    <add key=\"Location\" value=\"" + OriginalText["Location"] + "\" />\n" +
                 "    <add key=\"PollingPeriod\" value=\"" + pollingPeriod + "\" />\n" +
                 "    <add key=\"Version\" value=\"24\" />\n" +
                 "    <add key=\"Logging\" value=\"Off\" />\n" +
                 "  </appSettings>\n</configuration>\n");
+        }
+
+        /// <summary>
+        /// Reads a value straight from the file, or null when no add element carries the key.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            var entry = XDocument.Load(ConfigPath)
+                .Descendants("add")
+                .FirstOrDefault(e => (string)e.Attribute("key") == key);
+            return entry == null ? null : (string)entry.Attribute("value");
+        }
+
+        private static string GetText(MainViewModel vm, string key)
+        {
+            switch (key)
+            {
+                case "URL": return vm.URL;
+                case "Token": return vm.Token;
+                case "Username": return vm.Username;
+                case "Password": return vm.Password;
+                case "Location": return vm.Location;
+                default: throw new ArgumentException(key);
+            }
+        }
+
+        private static void SetText(MainViewModel vm, string key, string value)
+        {
+            switch (key)
+            {
+                case "URL": vm.URL = value; break;
+                case "Token": vm.Token = value; break;
+                case "Username": vm.Username = value; break;
+                case "Password": vm.Password = value; break;
+                case "Location": vm.Location = value; break;
+                default: throw new ArgumentException(key);
+            }
         }
 
         [Fact]
@@ -83,6 +136,31 @@
             Assert.Equal("Port Invalid parameter", vm.Status);
         }
 
+        [Theory]
+        [InlineData("URL")]
+        [InlineData("Token")]
+        [InlineData("Username")]
+        [InlineData("Password")]
+        [InlineData("Location")]
+        public void SaveWritesEachTextSettingAlone(string key)
+        {
+            WriteConfig();
+            var vm = new MainViewModel();
+            foreach (var name in OriginalText.Keys)
+                SetText(vm, name, "changed-" + name);
+
+            vm.SaveCommand.Execute(key);
+
+            Assert.Equal(key + " updated sucessfully", vm.Status);
+            Assert.Equal("changed-" + key, ReadSetting(key));
+            var reread = new MainViewModel();
+            foreach (var name in OriginalText.Keys)
+            {
+                var expected = name == key ? "changed-" + name : OriginalText[name];
+                Assert.Equal(expected, GetText(reread, name));
+            }
+        }
+
         [Fact]
         public void PollingPeriodIsWrittenAtOnce()
         {
@@ -95,6 +173,7 @@
 
             Assert.Equal("Polling Period updated to 45", vm.Status);
             Assert.Equal(45, new MainViewModel().PollingPeriod);
+            Assert.Equal("45", ReadSetting("PollingPeriod"));
         }
 
         [Fact]
@@ -112,6 +191,8 @@
             var reread = new MainViewModel();
             Assert.Equal("24", reread.Version);
             Assert.Equal("On", reread.Logging);
+            Assert.Equal("24", ReadSetting("Version"));
+            Assert.Equal("On", ReadSetting("Logging"));
         }
 
         [Fact]
